The progress text shown during a batch remark update overstates what was done. Every order that has been gone through is reported as modified, even when saving it locally or sending it to the shop failed, and the failure appears only in the log. A user can see all orders reported as modified while some shop remarks are unchanged. The text should count only orders that really went through as modified and say how many failed, when there are any. A run without failures should read exactly as it does today, and the processed count passed alongside the text should not change.

The progress text takes its "已修改" figure straight from `_curIndex`, and `_curIndex` goes up once for every order a worker gets through, whatever happened to that order. A failed local save is caught and logged, a shop response with `IsError` is logged, a null response is logged, and an exception from the shop call is logged. After any of these the loop still reaches the lock, raises the counter and reports progress. So `_curIndex` really means "processed", while the text presents it as "modified".

That matters because the text is the only thing `CheckProgressChanged` says in words about the outcome. Someone who changes remarks on a batch of orders reads the final line as confirmation. If the shop rejected part of the batch, that line is wrong and only the log says so.

I want to keep `_curIndex` as it is. It is the first argument of the event, which a progress bar probably consumes, and the completion check after the event depends on it rising for every order. If I skipped the increment for failed orders, the remaining figure would never come down to zero and the run would not be seen as finished. The missing information is a second number, so I add `_failCount` beside it and derive the modified figure as `_curIndex - _failCount`.

An order has two writes, the local one and the shop one, and either or both can fail. I count orders, not failed writes, because the text speaks of orders and its figures should add up to the total. A flag local to each pass through the loop, `isFailed`, starts false and is set in all four failure branches. Inside the lock it adds at most one to `_failCount`. An order that reaches the shop but is not saved locally therefore counts as failed, which I think is right: the two sides no longer agree and the user should look at it. Splitting the text into local and shop failures would be more precise, but it makes a short progress line hard to read, and the log already distinguishes the cases.

Take five orders with two processed, one of which got an `IsError` response. At present the text is "共 5 条订单,已修改 2 条，剩余 3条!". With the new lines it is "共 5 条订单,已修改 1 条，失败 1 条，剩余 3条!", and the event's first argument is 2 in both cases. If both orders succeed, `_failCount` is 0, the failure part is an empty string, and the text is the same "共 5 条订单,已修改 2 条，剩余 3条!" as now, down to the punctuation. I leave the failure part out at zero on purpose, so that a clean run does not carry a "失败 0 条" that draws attention for nothing.

The two workers share the new counter, so it needs the same protection as the old one. I raise it under `_lockobj`, right after `_curIndex` and before the progress event fires, so the text for a failed order already includes that failure and the two numbers always belong together. It also has to go back to zero where `_curIndex` does at the start of `Update`; otherwise a second batch on the same service would begin with the failures of the first, and the modified figure could even turn negative.

The wording moves into a small private method, `GetProgressText`, because the conditional part would make the event call hard to follow. The comments that describe the counters and the contents of the text need to follow, since "done" no longer describes the second figure. Any listener that picks numbers out of the text would notice the extra part; that is unlikely, given that the processed count comes separately, but worth checking.

A test should use a dao and a shop call that can be made to fail, and pin down the last progress text for a clean batch, for one failure of each kind, and for one order where both writes fail, which must count once. It should also check that the first argument still reaches the total when every order fails, and that a second clean run shows no failures.

@@ -108,8 +108,9 @@
         #region 结果通知
 
         /// <summary>
-        /// Raised with the processed count and a text giving the total, done and remaining counts;
-        /// it fires inside the lock, so calls from the two workers never overlap.
+        /// Raised with the processed count and a text giving the total, modified and remaining
+        /// counts, plus the failed count when there are failures; it fires inside the lock, so
+        /// calls from the two workers never overlap.
         /// </summary>
         public event CheckProgressChanged CheckProgressChanged;
         public event UpdateFinished UpdateFinished;
@@ -123,9 +124,10 @@
         /// </summary>
         public void Update(IList<DbEntity.Bill_order> billOrdersList)
         {
-            // The counter resets before the empty check, so an empty call finishes at once with
+            // Both counters reset before the empty check, so an empty call finishes at once with
             // UpdateFinished and no progress events.
             _curIndex = 0;
+            _failCount = 0;
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
                 FireUpdateFinishedSafe();
@@ -193,6 +195,8 @@
                         return;
                     }
 
+                    // Set when either write fails, so an order counts as failed at most once.
+                    bool isFailed = false;
                     // The local save and the shop call sit in separate try blocks: a failed
                     // database update is logged and the shop is still sent the same remark.
                     try
@@ -201,6 +205,7 @@
                     }
                     catch (Exception exp2)
                     {
+                        isFailed = true;
                         Log.WriteLog("修改订单" + billOrdersList[i].Id + "失败:" + exp2);
                     }
                     try
@@ -210,31 +215,39 @@
                         var request = new OrderMemoUpdateRequest { Tid = billOrdersList[i].Ordercode, Memo = billOrdersList[i].Orderremark, Flag = billOrdersList[i].Orderremarkflag.ToString() };
 
                         OrderMemoUpdateResponse response = ToolServer.YouZ.Order.OrderMemoUpdate(request, billOrdersList[i].Shopid);
-                        // A null response and an IsError response are logged separately; neither
-                        // stops the loop.
+                        // A null response and an IsError response are logged separately; either
+                        // marks the order as failed, and neither stops the loop.
                         if (response != null)
                         {
                             if (response.IsError)
                             {
+                                isFailed = true;
                                 Log.WriteLog("网店订单中修改订单" + billOrdersList[i].Id + "失败");
                             }
                         }
                         else
                         {
+                            isFailed = true;
                             Log.WriteLog("OrderMemoUpdateResponse请求失败");
                         }
 
                     }
                     catch (Exception exp2)
                     {
+                        isFailed = true;
                         Log.WriteLog("网店订单中修改订单" + billOrdersList[i].Id + "失败:" + exp2);
                     }
-                    // Every order is counted whether or not its saves succeeded. The increment and
-                    // the progress event share the lock, so each event reports its own count and
-                    // only the event for the last order sees the count reach the total.
+                    // Every order is counted as processed whether or not its saves succeeded, and
+                    // failed ones are counted again apart. The increments and the progress event
+                    // share the lock, so each event reports its own counts and only the event for
+                    // the last order sees the processed count reach the total.
                     lock (_lockobj)
                     {
                         _curIndex++;
+                        if (isFailed)
+                        {
+                            _failCount++;
+                        }
                         FireProgressChangedSafe();
                     }
 
@@ -298,18 +311,26 @@
 
         private bool _inExc;
         /// <summary>
-        /// _curIndex is written by both workers under _lockobj; _totalCount is set once per Update.
+        /// _curIndex (processed orders) and _failCount (those of them that failed) are written by
+        /// both workers under _lockobj; _totalCount is set once per Update.
         /// </summary>
         private int _curIndex;
+        private int _failCount;
         private int _totalCount;
 
+        private string GetProgressText()
+        {
+            // Example: with 5 orders, 2 processed and 1 of them failed, the text reports a total
+            // of 5, 1 modified, 1 failed and 3 remaining. Without failures that part is left out.
+            string failText = _failCount > 0 ? "，失败 " + _failCount + " 条" : "";
+            return "共 " + _totalCount + " 条订单,已修改 " + (_curIndex - _failCount) + " 条" + failText + "，剩余 " + (_totalCount - _curIndex) + "条!";
+        }
+
         private void FireProgressChanged()
         {
             if (CheckProgressChanged != null)
             {
-                // Example: with 5 orders and 2 done, the text reports a total of 5, 2 done and 3
-                // remaining.
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                CheckProgressChanged(_curIndex, GetProgressText());
             }
             // Checked after every progress event; with counts rising by one under the lock, only
             // the event for the last order meets it.
